C1HtmlElement.ToString puts all markup on one run with no line breaks between tags, so the HTML of a larger document is hard to read, compare or edit by hand. Please add a public ToIndentedString() method on C1HtmlElement that returns the same tags and attributes, with nested block elements on their own lines, indented two spaces per level. It must not change how the HTML looks in a browser: text, inline content and preformatted content keep their exact spacing, and inline white-space or display styles are respected. The output of ToString must stay exactly as it is.

ToString has two branches. An element without children whose Name is in EmptyTags is written as a single self-closing tag. Every other element gets an opening tag, its children appended one after the other, and a closing tag. Nothing is ever written between two children, so the result has no line breaks except those that already stand inside text or attribute values.

That is a good format for storage or for the clipboard, but a poor one for a person. Take a div that holds two p elements with the texts One and Two. Today the only available form is <div><p>One</p><p>Two</p></div>. This is readable at that size, but a table with fifty rows in the same form is one very long line, and a text comparison of two versions reports that whole line as changed.

I leave the output of ToString alone. The document class returns the ToString result of its root as its own HTML, and code beyond that probably stores or compares the string. Extra white space there would be a difference that nobody asked for. The readable form therefore has to be opt-in, and a separately named public method, ToIndentedString, makes the choice obvious at the call site.

The hard part is deciding where a line break is harmless, because white space in HTML is not always ignored. Between two span elements a line break is displayed as a space, so a naive writer that breaks after every tag would alter the text. Between two block elements, or between table rows and cells, a browser shows nothing for it. The rule therefore has to depend on what the children of an element are.

I make that decision per container in CanBreakLines. The children go on separate lines only if there is at least one child element, every child element is in a new BlockTags list, and any other child node is pure white space. If one child fails the test, the container is written through ToString, and so is everything below it. This is conservative: a li that holds a word followed by a nested ul stays on one line, although a cleverer writer could still break inside the ul. I prefer that to a rule which sometimes inserts a visible space.

BlockTags lists the usual block elements, the table parts, and the elements of the head such as meta, link, title and style. An unknown name is simply not in the list, so it counts as inline and keeps its parent compact. A missing entry thus costs some readability but never changes the rendering, which is the right direction for a mistake in such a list.

Preformatted content needs its own check. The pre element is itself a block, so it may start on a new line, but nothing may be inserted inside it. CanBreakLines returns false for it before looking at its children. The same applies to an element whose style attribute mentions white-space, because a value such as pre-wrap would display the inserted breaks. The property is inherited, and this is covered as well, since a container that refuses to break passes its whole subtree to ToString.

The display property is the mirror case and has to be read from the child. Two div elements with display:inline-block sit next to each other on a line, and a break between them appears as a gap. So a child whose style attribute mentions display makes its parent stay compact. I only search for the property name and do not parse the value. That also catches display:block, which would have been safe, but it avoids a second small CSS parser in this class. Rules in style sheets cannot be judged from the attributes, so the documentation of the method says that they are ignored.

White-space-only text between block elements deserves attention, because HTML that was loaded from an already indented source may well carry such nodes. If they counted as text, that kind of document would never be broken into lines. I let them pass and leave them out when the container is broken, since the new line breaks take their place. The trim names space, tab, carriage return and line feed explicitly. The parameterless Trim also removes a no-break space, and that character is visible content that must survive.

For the example above, the new method returns four lines: <div>, then <p>One</p> and <p>Two</p> with two leading spaces each, then </div>. Each p holds only text, so CanBreakLines returns false for it and it is written exactly as ToString writes it. If the second child is a span instead, the div fails the test, and the result is the same single line that ToString gives.

Both forms need the same opening and closing tags, and I do not want two copies of that markup to drift apart. The statements that write the opening tag already appear twice in ToString, so I move them into WriteStartTag, which takes the ending as a parameter, and those for the closing tag into WriteEndTag. ToString keeps its two branches and their condition, and it passes "/>" or ">" as the ending. The characters it produces are the same as before, in the same order.

WriteIndented never needs the self-closing form itself. It writes its own tags only when CanBreakLines is true, which implies at least one child element. An empty br or hr therefore always goes through ToString and keeps its short form. Line breaks come from AppendLine, so they follow Environment.NewLine. There is no break before the first tag or after the last one, which lets a caller embed the result without trimming it.

An alternative would be an indentation flag carried through ToString and all node types. That would involve the other node classes as well, although the text they produce does not change in either form. Keeping the decision inside the element is enough, because only elements have children to arrange. The cost is that white-space text nodes are converted to strings once for the check, which hardly matters for output meant for reading.

Tests should pin the four-line result for the div with two p elements, and a table with rows and cells to check deeper levels. They should assert that the method equals ToString for a div with mixed text and blocks, for a pre, for a div styled with white-space:pre-wrap that holds p elements, and for a div whose children use display:inline-block. One case should put a no-break space between two p elements and expect it to be kept. Finally, ToString should be checked for an empty br, a br with a child and an ordinary element with attributes, so that the shared tag methods cannot alter it unnoticed.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Represents an HTML element.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ToString"/> writes the element as compact HTML; <see cref="ToIndentedString"/> writes
+  /// the same tags laid out over several lines for reading.
+  /// </remarks>
   public class C1HtmlElement : C1HtmlNode
   {
     /// <summary>
@@ -55,6 +59,18 @@
     };
 
     /// <summary>
+    /// Elements that may start on a line of their own in indented HTML: browsers do not show the
+    /// white space between them. A name that is not listed is treated as inline.
+    /// </summary>
+    private static readonly string[] BlockTags = new [] {
+      "address", "article", "aside", "base", "blockquote", "body", "caption", "center", "col", "colgroup",
+      "dd", "dir", "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer", "form", "frame",
+      "frameset", "h1", "h2", "h3", "h4", "h5", "h6", "head", "header", "hr", "html", "li", "link", "main",
+      "menu", "meta", "nav", "ol", "p", "pre", "section", "style", "table", "tbody", "td", "tfoot", "th",
+      "thead", "title", "tr", "ul"
+    };
+
+    /// <summary>
     /// Gets the element attributes.
     /// </summary>					
     public IDictionary<string, string> Attributes { get; private set; }
@@ -102,6 +118,47 @@
     }
 
     /// <summary>
+    /// Tells whether the children can go on lines of their own without changing how the HTML looks.
+    /// That takes block elements only, apart from text that is nothing but white space.
+    /// </summary>
+    private bool CanBreakLines()
+    {
+      // White space inside these elements may be shown as it stands.
+      if (Name == "pre" || StyleMentions("white-space"))
+      {
+        return false;
+      }
+      //
+      var hasElements = false;
+      foreach (var child in _children)
+      {
+        var element = child as C1HtmlElement;
+        if (element != null)
+        {
+          // A display value such as inline-block makes the space between two elements visible.
+          if (!BlockTags.Contains(element.Name) || element.StyleMentions("display"))
+          {
+            return false;
+          }
+          hasElements = true;
+        }
+        // A no-break space is content, so the characters to ignore are named one by one.
+        else if (child.ToString().Trim(' ', '\t', '\r', '\n').Length > 0)
+        {
+          return false;
+        }
+      }
+      return hasElements;
+    }
+
+    private bool StyleMentions(string property)
+    {
+      string style;
+      return Attributes.TryGetValue("style", out style)
+        && style.IndexOf(property, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Adds a range of node to this element child nodes.
     /// </summary>
     /// <param name="children">A range of nodes to add.</param>	
@@ -176,7 +233,7 @@
     }
 
     /// <summary>
-    /// Returns HTML string from element.
+    /// Returns HTML string from element, with no line breaks or indentation added.
     /// </summary>
     /// <returns>HTML string.</returns>	
     public override string ToString()
@@ -187,26 +244,60 @@
       //
       if (_children.Count == 0 && EmptyTags.Contains(Name))
       {
-        stringBuilder.Append("<");
-        stringBuilder.Append(Name);
-        WriteAttributes(stringBuilder);
-        stringBuilder.Append("/>");
+        WriteStartTag(stringBuilder, "/>");
       }
       else
       {
-        stringBuilder.Append("<");
-        stringBuilder.Append(Name);
-        WriteAttributes(stringBuilder);
-        stringBuilder.Append(">");
+        WriteStartTag(stringBuilder, ">");
         foreach (var child in Children)
         {
           stringBuilder.Append(child);
         }
-        stringBuilder.Append("</");
-        stringBuilder.Append(Name);
-        stringBuilder.Append(">");
+        WriteEndTag(stringBuilder);
       }
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns HTML string from element, with nested block elements on lines of their own and
+    /// indented by two spaces per level.
+    /// </summary>
+    /// <remarks>
+    /// Elements with text or inline content are written as <see cref="ToString"/> writes them, so
+    /// no visible white space is added. Only style attributes are checked for white-space and
+    /// display; rules in style sheets are not taken into account.
+    /// </remarks>
+    /// <returns>Indented HTML string.</returns>
+    public string ToIndentedString()
+    {
+      var stringBuilder = new StringBuilder();
+      WriteIndented(stringBuilder, 0);
+      return stringBuilder.ToString();
+    }
+
+    private void WriteIndented(StringBuilder stringBuilder, int level)
+    {
+      if (!CanBreakLines())
+      {
+        stringBuilder.Append(ToString());
+        return;
+      }
+      //
+      WriteStartTag(stringBuilder, ">");
+      // Any other child is white space here, and the line breaks take its place.
+      foreach (var child in _children.OfType<C1HtmlElement>())
+      {
+        WriteLineBreak(stringBuilder, level + 1);
+        child.WriteIndented(stringBuilder, level + 1);
+      }
+      WriteLineBreak(stringBuilder, level);
+      WriteEndTag(stringBuilder);
+    }
+
+    private static void WriteLineBreak(StringBuilder stringBuilder, int level)
+    {
+      stringBuilder.AppendLine();
+      stringBuilder.Append(' ', level * 2);
     }
 
     private void WriteAttributes(StringBuilder stringBuilder)
@@ -223,5 +314,24 @@
         stringBuilder.Append("\"");
       }
     }
+
+    /// <summary>
+    /// Writes the opening tag with its attributes; ending is "/>" for a self-closing tag and ">"
+    /// for any other.
+    /// </summary>
+    private void WriteStartTag(StringBuilder stringBuilder, string ending)
+    {
+      stringBuilder.Append("<");
+      stringBuilder.Append(Name);
+      WriteAttributes(stringBuilder);
+      stringBuilder.Append(ending);
+    }
+
+    private void WriteEndTag(StringBuilder stringBuilder)
+    {
+      stringBuilder.Append("</");
+      stringBuilder.Append(Name);
+      stringBuilder.Append(">");
+    }
   }
 }
